Each time a template is serialized, every button's body shape is chosen by matching its `Type` string against the literal button kinds. Templates are probably built once and sent many times, so that string matching repeats needlessly. The button kind should be resolved once, with byte-for-byte identical request bodies.

`ToBody` is a switch expression on `Type`, a string, with arms for "URL", "PHONE_NUMBER", "COPY_CODE" and "VOICE_CALL", plus a default arm. Every call does string matching before it builds the anonymous body object. `Type` is fixed once the private constructor sets it, and only the factories call that constructor. So the answer to "which kind is this?" never changes for a given button, yet it is worked out again on every serialization. A `WhatsAppTemplateInput` holds a list of these buttons, and the same input is probably reused across many sends, so this sits on the request-building path.

The narrowest fix is to resolve the kind once, in the constructor. I will map the string to a private `Kind` enum stored in a readonly field, and have `ToBody` switch on that field. The switch then dispatches on an integer instead of comparing strings. I keep the `string type` constructor signature, so none of the factories change and `Type` stays exactly as it is. I could also build and store the body object itself, but that would tie a serialization artifact to the model. The anonymous objects must still be created per call anyway, since the `when` guards read `Example` and `Text`.

For edge cases, the enum is derived purely from `Type`. Record equality and `with` copies therefore behave as before: two buttons with equal `Type` always get equal `_kind`. The constructor mapping sends anything unrecognised to `Kind.QuickReply`, which falls to the default arm `new { Type, Text }`. That matches today's fallback. The constructor's doc comment describes where dispatch happens, so it needs updating. A test should check that each factory's serialized body is unchanged.

Two examples. `Website("Track", url)` with no example gives `new { Type, Text, Url }` today after the string match on "URL" with a null `Example`. With the new code it gives the same object, via `Kind.Url` and the unguarded arm. `WhatsAppCall()` gives `new { Type }` both before and after: the `Text is not null` guard fails, and the plain `VoiceCall` arm matches.

@@ -7,13 +7,32 @@
 {
     /// <summary>
     /// Only the factories can create a button, and the other properties have private init setters,
-    /// so Type is always one of the five values set below. ToBody's default arm handles just
-    /// QUICK_REPLY, sending Type and Text. URL includes Example only when it is not null, so
+    /// so Type is always one of the five values set below. Type is resolved to a Kind once here,
+    /// and ToBody switches on that Kind; its default arm handles just QUICK_REPLY, sending Type
+    /// and Text. URL includes Example only when it is not null, so
     /// Website("Track", url) sends Type, Text and Url. COPY_CODE sends no Text and carries its
     /// sample in Example. VOICE_CALL sends Text only when a label was passed; WhatsAppCall() yields
-    /// Type alone. A new button kind needs its own arm here, or it is sent as Type plus Text.
+    /// Type alone. A new button kind needs its own Kind, a mapping here and an arm in ToBody, or
+    /// it is sent as Type plus Text.
     /// </summary>
-    private WhatsAppTemplateButton(string type) { Type = type; }
+    private WhatsAppTemplateButton(string type)
+    {
+        Type = type;
+        _kind = type switch
+        {
+            "URL" => Kind.Url,
+            "PHONE_NUMBER" => Kind.PhoneNumber,
+            "COPY_CODE" => Kind.CopyCode,
+            "VOICE_CALL" => Kind.VoiceCall,
+            _ => Kind.QuickReply,
+        };
+    }
+
+    /// <summary>Type resolved once at construction, so ToBody dispatches without comparing
+    /// strings.</summary>
+    private enum Kind { QuickReply, Url, PhoneNumber, CopyCode, VoiceCall }
+
+    private readonly Kind _kind;
 
     /// <summary>The button kind — one of <c>QUICK_REPLY</c>, <c>URL</c>, <c>PHONE_NUMBER</c>,
     /// <c>COPY_CODE</c> and <c>VOICE_CALL</c>. Set only through the factory methods
@@ -61,14 +80,14 @@
 
     /// <summary>The JSON body shape of this button — only the fields its <see cref="Type"/>
     /// uses.</summary>
-    internal object ToBody() => Type switch
+    internal object ToBody() => _kind switch
     {
-        "URL" when Example is not null => new { Type, Text, Url, Example },
-        "URL" => new { Type, Text, Url },
-        "PHONE_NUMBER" => new { Type, Text, PhoneNumber },
-        "COPY_CODE" => new { Type, Example },
-        "VOICE_CALL" when Text is not null => new { Type, Text },
-        "VOICE_CALL" => new { Type },
+        Kind.Url when Example is not null => new { Type, Text, Url, Example },
+        Kind.Url => new { Type, Text, Url },
+        Kind.PhoneNumber => new { Type, Text, PhoneNumber },
+        Kind.CopyCode => new { Type, Example },
+        Kind.VoiceCall when Text is not null => new { Type, Text },
+        Kind.VoiceCall => new { Type },
         _ => new { Type, Text },
     };
 }
